When the optional value operand of XIsSignedUp evaluates to null, the function still treats it as a wanted state and may change the sign-up. A null value should mean that no change is asked for, so that only the current status is reported.

XIsSignedUp reads a sign-up status and, when a fourth operand is there, applies a wanted state first. Whether there is a wanted state is decided by hasval, which only looks at Operands.Count > 3. That counts operands and says nothing about what the fourth one evaluates to. getval then passes the result to XBool.ConvertValue and returns a plain bool, so a null has no way to remain "nothing asked for": unless the conversion throws, it becomes true or false and goes on to setvalue.

Take four operands where the last evaluates to null, for instance an expression with no result in this context. Today hasval gives true, getval gives whatever ConvertValue makes of null, probably false, and setvalue is called with it. For someone who is signed up, that probably ends the sign-up, although the script never gave a state. With the new code the wanted state is null, setvalue is skipped and the function just returns IsSignedUp for the three keys. If the fourth operand evaluates to true, setvalue is called with true both before and after.

I let getval return a nullable bool and fold the operand count into it, so "left out" and "evaluates to null" become the same answer. Putting the null test in hasval instead would mean evaluating the operand there and again in getval, and an operand can be an expression that is costly or has effects of its own. One evaluation, still after the three keys have been read, keeps that order as it is. I also don't want to touch XBool.ConvertValue, since other functions probably rely on how it handles null.

An operand that evaluates to false must still count as a wanted state, so the test is on null and not on the converted result. The comments that tie the change to the mere presence of a fourth operand need new wording. Tests should pin down that a null fourth operand never leads to ChangeSignUp and returns the current status, that true and false are still applied, and that three operands remain a pure read.

@@ -1,7 +1,7 @@
 /*
  * Reads, and optionally changes, whether a sign-up exists for a ydernr, initialer and project
  * name, using the ISentinelServerService taken from the context. The three key operands are
- * converted to strings. A fourth operand, when present, gives a wanted boolean state that is
+ * converted to strings. A fourth operand, when present and not null, gives a wanted state that is
  * applied before the status is read, and Set applies a given value the same way.
  */
 using System;
@@ -29,17 +29,15 @@
       }
     }
 
-    private bool getval(IDictionary context) {
-     
+    // Null means no wanted state: the value operand is left out or evaluates to null.
+    private bool? getval(IDictionary context) {
+      var value = Operands.Count > 3 ? this[3].Get(context) : null;
+      if (value == null)
+        return null;
 
-      return XBool.ConvertValue(this[3].Get(context));
-
-     
+      return XBool.ConvertValue(value);
     }
 
-    private bool hasval(IDictionary context) {
-      return (Operands.Count > 3);
-    }
     private string getProjectName(IDictionary context) {
       return XStr.ConvertToString(this[2].Get(context));
     }
@@ -68,11 +66,12 @@
       var projectname = getProjectName(context);
       
       //set den evt først flg regelsættet ChangeSignUp
-      if (hasval(context))
-        setvalue(ydernr,initialer,projectname,getval(context),context);
+      var wanted = getval(context);
+      if (wanted.HasValue)
+        setvalue(ydernr,initialer,projectname,wanted.Value,context);
       
 
-      // The status is read after any change, so with a fourth operand the result reports the state
+      // The status is read after any change, so with a wanted state the result reports the state
       // left by ChangeSignUp.
       return comp.IsSignedUp(ydernr, initialer, projectname);
     }
